Converting a CustomContextMenuContent to its dto and back loses StringId and EntityId. Code that saves the converted entity over a stored one would blank both values unless it restores them by hand. It should be possible to convert a dto, or a whole list of dtos, back while supplying the entities that already exist, so that each item keeps the StringId and EntityId of the existing entity with the same Id. Items without such an entity should come out as they do today, existing entities must not be modified, and the present conversions must behave exactly as before.

The comment above the private fields already states the weakness: StringId and EntityId are not copied by either conversion, so a round trip through the dto loses them. Both are ordinary read-write properties on the entity, backed by `_StringId` and `_EntityId`. Nothing marks them as temporary or derived, so a caller who converts back has no reason to expect that they are empty.

The cause lies in what the conversion back has to work with. `FromDto` receives only the dto and builds a fresh `CustomContextMenuContent` from it, starting with `Id = dto.Id`. The two values never reached the dto, so the method cannot fill them in. They remain null strings on the new entity, and nothing signals this to the caller.

This matters most when the converted entity is meant to replace one that is already stored. The new object has the right Id, so it probably looks like a valid update to whatever persists it, and the nulls would then overwrite the stored values. A caller can avoid this today only by knowing about the gap, looking up the old entity and copying two properties by hand for every item.

The obvious alternative is to put both values on the dto. I decide against that, because the dto belongs to another namespace, its shape is probably shared with clients, and widening it is a larger decision than this class should make. The values are also needed only on the entity side. The existing entity already holds them, so the least intrusive source is that entity itself.

I therefore add a `FromDto` overload that takes the dto and an existing entity. It first calls the present one-argument `FromDto`, so every property the dto does carry is converted by the same code as before. Only then does it copy StringId and EntityId from `existing` to the result. Reusing the present method means that a property added to that conversion later reaches both paths without a second initializer to maintain.

I return a new entity instead of writing the dto's values into `existing`. A method called `FromDto` creates an object in this class, and an overload that silently changed its argument would be a surprise. It would also need a second copy of the whole property assignment. With the chosen design `existing` is only read, and the caller decides what to do with the result.

The overload has to be careful about which entity it receives. StringId and EntityId belong to one particular item, and copying them to another item would be worse than leaving them null, because wrong values are harder to notice than missing ones. So the copy happens only when `existing` is not null and its Id equals the dto's Id. In every other case the result is what the one-argument `FromDto` gives. I prefer that to an exception, because a new item without a stored counterpart is a normal situation.

Take an existing entity with Id A, StringId "S1" and EntityId "E1", and a dto that also has Id A. Under the present code, `FromDto(dto)` returns an entity with Id A whose StringId and EntityId are both null. With the new overload, `FromDto(dto, existing)` returns a separate entity with Id A, StringId "S1" and EntityId "E1". If the dto has Id C instead, the overload leaves both properties null, just as the one-argument conversion does.

Menu contents are also converted as lists, so a single-item overload alone would leave each caller to write the pairing loop. The list overload takes the dto list and a list of existing entities, and it looks up the counterpart of each dto by Id. Pairing by position would be simpler, but it breaks as soon as an item is inserted, removed or moved between the two conversions. Id is the only value here that can identify an item reliably.

A second example shows the pairing. The existing list holds A with "S1" and "E1", followed by B with "S2" and "E2", while the dto list holds B, a null entry, C and A. The new overload returns four entries in the dto order: B with "S2" and "E2", null, C with both values null, and A with "S1" and "E1". An existing entity that no dto refers to does not appear in the result, because the dto list alone determines its content.

Null arguments follow from the same rules. A null dto list gives a null result, and an empty one gives an empty list. A null list of existing entities means that no counterpart is found, so every item is converted as it is without one. A null entry among the existing entities is skipped, and a null dto still yields a null entry, because `IsSameItem` returns false before anything is assigned to the null entity.

For the lookup I use a plain loop instead of a dictionary keyed by Id. A dictionary would throw on a null key or on a repeated Id, and either would turn a tolerant conversion into a failing one. With the loop, the first existing entity with a matching Id wins. The cost is the product of the two list lengths, which is acceptable because a context menu probably has few items. The comparison uses `Object.Equals`, which copes with null and works whatever type Id has, so the helper makes no assumption about the base entity.

Present callers are unaffected, because the one-argument methods keep their signatures and their statements. The code in GetCustomContextMenuItems that passes a list of entities to `ToDto` continues to bind to the same method, since I add no overload of `ToDto`. The new methods differ in the number of parameters, so they do not compete with existing one-argument calls. What does need attention is the field comment, which would become misleading if it still presented the loss as unavoidable. I reword it and point to the new overloads from both properties and from the one-argument conversion.

Tests should pin down the matching Id, a different Id and a null existing entity for the single conversion, and check that `existing` is a different object from the result and keeps its values. For lists, the reordered example with a null entry and an unmatched item covers pairing, order and count together. A null dto list, a null existing list and two existing entities with the same Id deserve their own cases. One more test should confirm that the one-argument `FromDto` still leaves StringId and EntityId null, because callers may rely on that.

@@ -13,8 +13,9 @@
         #region Properties
 
         /// <summary>
-        /// StringId and EntityId are not copied by either conversion, so they are lost on a round
-        /// trip through the dto.
+        /// StringId and EntityId are not copied to the dto, so a round trip through the dto alone
+        /// loses them. The FromDto overloads that take existing entities keep them by reading them
+        /// from the existing entity with the same Id.
         /// </summary>
         private String _StringId;
         public String _Caption;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the string id.
+        /// Gets or sets the string id. It is not copied to the dto; pass the existing entity to
+        /// FromDto to keep it.
         /// </summary>
         public virtual String StringId
         {
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the entity id.
+        /// Gets or sets the entity id. It is not copied to the dto; pass the existing entity to
+        /// FromDto to keep it.
         /// </summary>
         public virtual String EntityId
         {
@@ -147,6 +150,8 @@
             if (dto != null)
             {
                 // As the action conversion does, this keeps LastChangedDate and Disabled from the dto.
+                // StringId and EntityId stay unset here. The overload that takes an existing entity
+                // fills them.
                 entity = new CustomContextMenuContent
                 {
                     Id = dto.Id,
@@ -163,6 +168,30 @@
         }
 
         /// <summary>
+        /// Creates an entity from the dto and takes StringId and EntityId over from the existing
+        /// entity, because the dto does not carry them.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <param name="existing">
+        /// The existing entity of the same item. It is only read. If it is null or its Id differs
+        /// from the Id of the dto, StringId and EntityId stay unset.
+        /// </param>
+        /// <returns>A new entity, or null if the dto is null</returns>
+        public static CustomContextMenuContent FromDto(Dtos.CustomContextMenuContentDto dto, CustomContextMenuContent existing)
+        {
+            CustomContextMenuContent entity = FromDto(dto);
+
+            // Both values belong to one item, so they must not end up on an item with another Id.
+            if (IsSameItem(dto, existing))
+            {
+                entity.StringId = existing.StringId;
+                entity.EntityId = existing.EntityId;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Converts the entity list to a dto list.
         /// </summary>
         /// <param name="entityList">List of entities to convert</param>
@@ -210,6 +239,68 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Creates an entity List from the dto List and takes StringId and EntityId of each item
+        /// over from the existing entity with the same Id.
+        /// </summary>
+        /// <param name="dtoList">The dtoes.</param>
+        /// <param name="existingList">
+        /// The existing entities in any order. They are only read. The list can be null.
+        /// </param>
+        /// <returns>The entity List, in the order of the dto List</returns>
+        public static List<CustomContextMenuContent> FromDto(List<Dtos.CustomContextMenuContentDto> dtoList, IList<CustomContextMenuContent> existingList)
+        {
+            List<CustomContextMenuContent> entityList = null;
+
+            // Only the dto list decides which items are returned. Existing entities without a dto
+            // are left out.
+            if (dtoList != null)
+            {
+                entityList = new List<CustomContextMenuContent>();
+
+                foreach (Dtos.CustomContextMenuContentDto dto in dtoList)
+                {
+                    entityList.Add(FromDto(dto, FindExisting(dto, existingList)));
+                }
+            }
+
+            return entityList;
+        }
+
+        #endregion
+
+        #region Match existing entities
+
+        /// <summary>
+        /// Finds the first existing entity with the Id of the dto.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <param name="existingList">The existing entities.</param>
+        /// <returns>The existing entity, or null if there is none</returns>
+        private static CustomContextMenuContent FindExisting(Dtos.CustomContextMenuContentDto dto, IList<CustomContextMenuContent> existingList)
+        {
+            if (existingList != null)
+            {
+                foreach (CustomContextMenuContent existing in existingList)
+                {
+                    if (IsSameItem(dto, existing))
+                    {
+                        return existing;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the dto and the existing entity are both set and have the same Id.
+        /// </summary>
+        private static Boolean IsSameItem(Dtos.CustomContextMenuContentDto dto, CustomContextMenuContent existing)
+        {
+            return dto != null && existing != null && Object.Equals(existing.Id, dto.Id);
+        }
+
         #endregion
     }
 }
